During a powered burn, the drag coefficient is looked up at the wrong angle of attack. `PoweredBurnSystem` documents this angle as the one between the thrust direction and the atmosphere-fixed velocity, but the lookup gets its supplement. A burn along the velocity is therefore looked up near π instead of near 0, and a burn against the velocity near 0 instead of near π. Make the angle match its documented definition, and state clearly in the comments which way round it runs. Predicted drag in the atmosphere will change for every burn that is not perpendicular to the airflow.

The summary of `PoweredBurnSystem` says that the angle of attack for the drag lookup is the angle between the thrust direction and the atmosphere-fixed velocity. The comment above the calculation says the same and adds the formula: atan2 of the cross product's length and the dot product of the two unit vectors. The code does something else. `cdotx` is the negated dot product, so `alpha` comes out as the angle between the velocity and the opposite of the thrust direction, which is π minus the documented angle.

The three cross product components are negated as well. That has no effect, because they only enter as squares under the square root. It does suggest how the slip arises: the whole calculation is written as if the axis were flipped, and only the dot product keeps its sign in the final `Dual.Atan2` call. The cause is therefore a single sign, and the rest of the formula is sound.

Take the thrust direction (1, 0, 0) and the atmosphere-fixed velocity (300, 0, 0). The unit velocity is (1, 0, 0) and the cross product is zero, so the square root returns its floor of 1e-9. Today `cdotx` is -1 and `alpha` is atan2(1e-9, -1), which is π to within 1e-9. The coefficient is then read as if the vehicle were flying backwards. With the sign put right, the result is atan2(1e-9, 1), which is 1e-9 rad, effectively zero.

An oblique case shows that the error is not confined to the ends of the range. With the thrust direction (-0.6, 0.8, 0) and the velocity (500, 0, 0), the dot product is -0.6 and the cross product has length 0.8. The present code computes atan2(0.8, 0.6), about 0.927 rad, while the documented angle is atan2(0.8, -0.6), about 2.214 rad. Only a thrust direction perpendicular to the velocity gives π/2 both ways, so a check made at that attitude alone would not notice the problem.

The other way to remove the contradiction is to keep the numbers and rewrite the comments to say that the angle is measured from the reversed thrust direction. I decide against it, because the class summary and the comment beside the formula both give the same definition and the formula is the only thing that disagrees. Nothing around the lookup says that the table expects a reversed axis. I also don't want to correct the value after the fact by subtracting it from π, since that would leave two reversals that cancel each other and a formula that still contradicts its comment.

I move the calculation into a small private method, `AngleOfAttack`, with the convention written in its summary. This keeps the sign of the dot product next to the sentence that defines it, and `Derivative` no longer carries loose cross product terms. The method receives the normalized thrust direction, the atmosphere-fixed velocity and its length `fl`, which the caller already has. It needs no state from the struct, so it is static.

The numerical safeguards stay as they are. The 1e-18 floor under the square root still matters when the two directions are parallel, because the derivative of a square root is not finite at zero. Dividing by `fl` is the same operation as before, and the early return when `rho.V` is zero still comes before the angle is needed, so burns above the density cutoff give identical results. The derivative part of `alpha` changes sign along with the value, since the old angle is π minus the new one. That is correct, because the sensitivity of the drag coefficient to the steering has to follow the same definition as the coefficient itself.

The comments need to be more explicit, because "the angle between" two vectors did not stop the axis from being reversed. I state in the class summary and at the calculation that the angle is 0 with the thrust along the velocity and π with the thrust against it. The note on `Table` says which direction α is measured from during the burn, and the steering law and the normalization step say that this direction is also the reference axis.

One matter still has to be checked outside this struct. `BoostbackShooter` hands the same `Table` to the glide phase together with `GlideAlpha`, so the table data and that angle should follow the same convention. The documented definition is probably the one the table is built on, but anyone who has prepared data to suit the reversed angle would need to turn it round. Boostback solutions that burn inside the atmosphere will shift, because their drag is now taken from a different part of the table.

A test can go through `Derivative`, using a table whose coefficient differs clearly between α near 0 and α near π. With the thrust along the velocity, the drag part of the acceleration should match the coefficient near 0, and with the thrust reversed it should match the one near π. The oblique case above pins the values in between. A further test should compare the dual derivative with a finite difference at an oblique attitude, so that value and sensitivity are shown to agree.

@@ -6,7 +6,8 @@
 /// flow, and drag on the atmosphere-fixed velocity. The state is
 /// [rx,ry,rz,vx,vy,vz,m]. The thrust direction is L + t·D, normalized;
 /// the angle of attack for the drag lookup is the angle between that
-/// direction and the atmosphere-fixed velocity.
+/// direction and the atmosphere-fixed velocity: 0 with the thrust along
+/// the velocity, π with the thrust against it.
 /// </summary>
 public struct PoweredBurnSystem : IOdeSystem
 {
@@ -18,12 +19,15 @@
     public double ReferenceArea;
     public double Thrust;                 // thrust, N
     public double MassFlow;               // propellant flow dm/dt, kg/s
-    public AeroTable? Table;              // drag coefficient CD(M, α)
+    public AeroTable? Table;              // drag coefficient CD(M, α); in the burn
+                                          // α is measured from the thrust
+                                          // direction and runs from 0 to π
     public AtmosphereModel? Atmosphere;
     public double GlideAlpha;              // glide angle of attack, rad
     public AeroTable? LiftTable;           // lift coefficient CL(M, α) for glide
 
-    // Thrust direction law: L + t·D.
+    // Thrust direction law: L + t·D. The same direction is the axis from
+    // which the angle of attack for the drag lookup is measured.
     public Dual Lx, Ly, Lz; // thrust direction at t = 0
     public Dual Dx, Dy, Dz; // rate of change of the thrust direction
 
@@ -44,7 +48,9 @@
         Dual mu_over_r3 = (Dual)(-Mu) / (r2 * r);
         dx[3] = mu_over_r3 * rx; dx[4] = mu_over_r3 * ry; dx[5] = mu_over_r3 * rz;
 
-        // Thrust direction: linear in t, normalized.
+        // Thrust direction: linear in t, normalized. The angle of attack
+        // for the drag lookup is measured from this direction itself, not
+        // from its opposite.
         Dual tx = Lx + Dx * t;
         Dual ty = Ly + Dy * t;
         Dual tz = Lz + Dz * t;
@@ -74,13 +80,8 @@
         if (rho.V == 0.0) return; // above the model cutoff: exactly the no-drag branch
 
         // Angle of attack between the thrust axis and the atmosphere-fixed
-        // velocity, as atan2(|cross|, dot) of the two unit vectors.
-        Dual ux = fx / fl, uy = fy / fl, uz = fz / fl;
-        Dual cdotx = -(tx * ux + ty * uy + tz * uz);
-        Dual cx = -(ty * uz - tz * uy);
-        Dual cy = -(tz * ux - tx * uz);
-        Dual cz = -(tx * uy - ty * ux);
-        Dual alpha = Dual.Atan2(Dual.Sqrt(cx * cx + cy * cy + cz * cz + (Dual)1e-18), cdotx);
+        // velocity: 0 when they are aligned, π when they are opposed.
+        Dual alpha = AngleOfAttack(tx, ty, tz, fx, fy, fz, fl);
 
         Dual mach = fl / (Dual)Atmosphere.SpeedOfSound;
         Dual cd = Table!.Cd(mach, alpha);
@@ -90,4 +91,30 @@
         dx[4] += drag * fy;
         dx[5] += drag * fz;
     }
+
+    /// <summary>
+    /// Angle of attack in radians: the angle between the unit thrust
+    /// direction (tx,ty,tz) and the atmosphere-fixed velocity (fx,fy,fz)
+    /// of length fl. It is 0 when the thrust points along the velocity,
+    /// π/2 when it is perpendicular and π when it points against it.
+    /// </summary>
+    private static Dual AngleOfAttack(
+        Dual tx, Dual ty, Dual tz,
+        Dual fx, Dual fy, Dual fz, Dual fl)
+    {
+        Dual ux = fx / fl, uy = fy / fl, uz = fz / fl;
+
+        // The dot product keeps its sign: it decides whether the angle
+        // lies below or above π/2.
+        Dual dot = tx * ux + ty * uy + tz * uz;
+
+        Dual cx = ty * uz - tz * uy;
+        Dual cy = tz * ux - tx * uz;
+        Dual cz = tx * uy - ty * ux;
+
+        // The floor keeps the square root differentiable when the two
+        // directions are parallel.
+        Dual cross = Dual.Sqrt(cx * cx + cy * cy + cz * cz + (Dual)1e-18);
+        return Dual.Atan2(cross, dot);
+    }
 }
